A request that is already stored loses its number as soon as focus leaves the date picker or the stock combo. The screen builds a fresh number, or blanks it when the stock or date is empty. Tabbing through the form is enough, so a later update may save the request under a number nobody knows, and a search by the old one would miss it. A stored request should keep its number whatever happens in those two fields, even if the date or stock is changed or cleared. Requests not yet stored should get and clear their number as today.

The number of a request is rebuilt in two places, ComboBox_Stock_LostFocus and datePicker_Date_LostFocus. Both do the same thing: leave if Current_RequireStock is null, read the picked date, and then either ask CreateNewNumberHelper for a number from the stock and date or set RequireNum to an empty string. Neither asks whether the header on screen is new or already in the database.

For a new request that is right, because the number depends on stock and date and both may still change. For a stored one it is wrong. LostFocus says nothing about a change of value; it fires when the user merely tabs through. So the handlers overwrite the number of a loaded or just-saved request although nobody touched the date or the stock.

The damage goes beyond the display. The find popup passes the RequireNum of the chosen request to Find_RequireChangeStock, so the number is how a stored request is found again. The header object on screen is probably also the one written back when the user updates the request, in which case the overwritten number reaches the database and the old one stops finding anything.

Take a header with RequireChangeStockId 12 and RequireNum "A-7", with a stock and a date chosen, where the helper would now return "A-8". Under the present lines, one pass of focus through the stock combo leaves RequireNum at "A-8". If the stock is empty at that moment, RequireNum becomes an empty string. With the new check the method returns as soon as it sees that 12 is not 0, and RequireNum is "A-7" in both cases.

Now take a header with RequireChangeStockId 0 and an empty RequireNum. With stock and date chosen, the present lines set it to whatever the helper returns, and the new lines do the same, since the id check lets it through to the same condition and the same call. With the date cleared, both give an empty string. So nothing changes while a request is being prepared.

I considered comparing the current stock and date with the values at the last rebuild and renumbering only on a real difference. That would stop the accidental case, but correcting the date of a stored request would still rename it, and it needs extra state that has to be reset whenever the header is replaced. Another option is to detach the handlers while a stored request is on screen, which spreads the rule over every place that loads, saves or clears a header. The id already tells the two situations apart, and the comment on Action_AddNewMaterial uses it that way: the header is inserted only when it has no id yet.

Because the two handler bodies are identical, I prefer to put the rule in one method, RebuildRequireNum, and let both handlers call it. Writing the id check twice would work today, but the two copies could drift apart, and a guard in only one of them would leave half the problem in place. The method sits next to NewRequireStock, since it deals with the header rather than with a control. The handlers keep their names and signatures, so the way they are attached is unaffected.

The moment of the first insert deserves attention. The header is stored together with the first line, and the screen then stays on the same request while more lines are entered. From then on its id should be nonzero, because the id is what links the lines to the header. The check reads the id each time focus leaves, not once at loading, so a request saved a moment ago is covered just like one brought back by the popup. When a new blank header takes its place, the id is 0 again and numbering resumes.

There is one side effect. The present comment says a missing stock or date clears the number, which disables Add. For a stored request that no longer happens through the number. I think that is correct: the header already exists, and an empty date field is no reason to strip its number. Whether Add also checks the stock on its own still has to be confirmed, but nothing about numbering should depend on it. The consequence to accept is that a stored request whose date or stock is corrected keeps a number derived from the earlier values; a stable number matters more here than one that mirrors the fields.

A test should pin four cases, each through both focus losses: a stored header with stock and date present keeps its number, a stored header with one of them empty keeps it too, an unstored header receives the helper's number, and an unstored header with one of them empty ends up with an empty string. A fifth should save a first line and then move focus through the date picker, expecting the number from before the save. The null header case stays a quiet return. The comments that promise a rebuild on every focus loss need to say that this holds only until the request is stored.

@@ -5,8 +5,9 @@
  * and input events, then starts a blank request. Adding the first line stores the header as well,
  * and each stored line is then added to the list as a clone. Selecting a list row copies its
  * fields into the editing detail, and an edit writes back to the database and then to that row.
- * The request number is rebuilt whenever the date picker or stock combo loses focus, and the find
- * popup reloads a stored request through Find_RequireChangeStock.
+ * Until the request is stored, its number is rebuilt whenever the date picker or stock combo loses
+ * focus; a stored request keeps its number. The find popup reloads a stored request through
+ * Find_RequireChangeStock.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,8 @@
         /// <summary>
         /// The header is inserted lazily, only when it has no id yet and the list is empty, so a
         /// request with no lines is never stored here. If that insert fails the line is not added.
+        /// Once the header is stored its RequireNum is fixed and no longer follows the date and
+        /// stock, see RebuildRequireNum.
         /// </summary>
         private void Action_AddNewMaterial()
         {
@@ -483,6 +486,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the request number from the chosen stock and date. If either is missing the
+        /// number is cleared, which disables Add. Only a header that is not stored yet is touched:
+        /// a stored request is looked up by its number, so that number must survive focus passing
+        /// through the date picker or the stock combo.
+        /// </summary>
+        private void RebuildRequireNum()
+        {
+            if (Current_RequireStock == null) return;
+            // A nonzero id means the header is already in the database under its number.
+            if (Current_RequireStock.RequireChangeStockId != 0) return;
+
+            var EntDate = datePicker_Date.SelectedDate;
+            if (Current_Stock != null && EntDate.HasValue)
+                Current_RequireStock.RequireNum = SuperMartShared.CreateNewNumber.CreateNewNumberHelper.Intance.RequireNum(Current_Stock, EntDate.Value);
+            else
+                Current_RequireStock.RequireNum = string.Empty;
+        }
+
+        /// <summary>
         /// Stamps the user and time, updates the line by its id, then copies the saved fields onto
         /// the selected list row so the list shows the change without reloading.
         /// </summary>
@@ -579,17 +601,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the request number from the chosen stock and date. If either is missing the
-        /// number is cleared, which disables Add.
+        /// The stock is part of what the number is built from, so a request that is not stored yet
+        /// gets its number rebuilt here.
         /// </summary>
         void ComboBox_Stock_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Current_RequireStock == null) return;
-            var EntDate = datePicker_Date.SelectedDate;
-            if (Current_Stock != null && EntDate.HasValue)
-                Current_RequireStock.RequireNum = SuperMartShared.CreateNewNumber.CreateNewNumberHelper.Intance.RequireNum(Current_Stock, EntDate.Value);
-            else
-                Current_RequireStock.RequireNum = string.Empty;
+            RebuildRequireNum();
         }
 
         /// <summary>
@@ -620,17 +637,11 @@
 
         /// <summary>
         /// Same rule as the stock combo's focus loss, so changing either the date or the stock
-        /// rebuilds the number.
+        /// rebuilds the number of a request that is not stored yet.
         /// </summary>
         void datePicker_Date_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Current_RequireStock == null) return;
-            var EntDate = datePicker_Date.SelectedDate;
-            if (Current_Stock != null && EntDate.HasValue)
-                Current_RequireStock.RequireNum = SuperMartShared.CreateNewNumber.CreateNewNumberHelper.Intance.RequireNum(Current_Stock, EntDate.Value);
-            else
-                Current_RequireStock.RequireNum = string.Empty;
-
+            RebuildRequireNum();
         }
         #endregion
     }
